The star-upgrade screen goes wrong for cards at the edges of the star range. Selecting a card at star 10 or above leaves the upgrade preview as the previously shown card left it, so a card with no next star can appear to have a cost and a success rate. A card whose star is already past its own limit is not treated as maxed by the upgrade check, the cost-slot tap or the max-star queries. Such cards should count as maxed everywhere on this screen, with the preview hidden. Cards below both limits must behave as they do today.

Two limits decide whether a card can still gain a star: the fixed cap mc_star_max and the card's own limit from GameInfo.get_card_max_star. The class answers "is this card finished?" in five places, and they do not all answer alike. set_player uses less-than against both limits. data_click, lv_max, isReachMaxRank and can_do use equality against the card's own limit, combined with an at-or-above test against the fixed cap. For ordinary cards the difference is invisible, but at the edges it gives two separate wrong results.

The first is in set_player. The branch that decides what to do with the tip sits entirely inside the test that the star is below mc_star_max. When that test fails, neither set_info nor switch_active runs on m_tiper. The star panel has already been given the new star, but the tip stays as the last selection left it. The comment above the method even describes this, though it is hard to see as wanted behaviour: a capped card has no next star to preview.

Take a card at star 9 whose own limit is 12, followed by the same card at star 10. The first call passes 10 as the target star to set_info. On the second call, 10 is not below the cap of 10, so the whole block is skipped and the preview for star 10 remains beside a card that already has it. With the new condition, 10 meets the cap, switch_active(false) runs, and the tip is hidden just as it already is for a card at its own limit. Going from a low-star card to a different one at star 10 has the same fault and the same cure.

The second fault is the equality. Suppose a card stands at star 6 while its own limit is 5. set_player finds that 6 is not below 5 and hides the tip, which is right. lv_max then compares 6 with 5, finds them unequal, sees that 6 is still below 10, and returns false. isReachMaxRank gives the same false, can_do does not take its refusal branch, and data_click does not return early. So one part of the screen says there is nothing to upgrade while the others carry on as if there were.

I can't say from this class how a card would get past its limit. A change to the configured limits after cards were raised is probably the likeliest way. The star comes in on the card object, though, and nothing in set_player clamps it, so the checks should be sound for it. can_do matters most here, because its own comment says the cost checks come after the max check, and costs for a star the card is not allowed to have should never be consulted.

I could turn each equality into an at-or-above test and add an else branch in set_player, but that keeps five copies of a rule that has already drifted apart. I prefer one private predicate taking the card, used in all five places. lv_max and isReachMaxRank both stay public with their present signatures, since the page controller calls each of them. I would not have set_player call isReachMaxRank either: that reads m_raw_card, while the tip code works throughout on its _card argument, and a predicate with a parameter fits both uses.

Inside the predicate I test the fixed cap first. set_player today never asks for the card's own limit once the cap is reached, and this order keeps that true. For the other four callers it means the lookup is skipped at star 10 and above, where the answer is true regardless. The predicate does not accept null. set_player calls it only in its non-null branch, data_click sits behind its own null test, and lv_max already dereferences the card and keeps doing so. Returning some value for a missing card would quietly change what lv_max does.

Below both limits nothing moves. A card at star 3 with limit 5 fails both comparisons, so set_info still receives target star 4 and lv_max still returns false. At star 5 with limit 5 the old equality and the new comparison agree. The only changed answers are for a star strictly above the card's own limit and below the cap, plus the tip at star 10 or more. The controller will therefore see true from lv_max and isReachMaxRank for an over-limit card, which is the answer it probably needs for its guide and max-rank branches.

In can_do, an over-limit card now gets the refusal dialog already used for maxed cards, and the method returns false. No new text is needed. The upgrade button stays visible for such a card, because set_player shows it for any non-null card and relies on can_do to refuse. The sentence above set_player about the tip keeping its previous state becomes false, so it has to describe the new behaviour.

A test should pin the boundaries: stars 4, 5 and 6 against a limit of 5, and stars 9, 10 and 11 against a limit above 10. For each, lv_max and isReachMaxRank should agree, and the tip should be active only when both are false. The order of selection matters too: the star 10 case should follow a card with a visible preview, since a freshly built screen could hide the old fault. For the over-limit card, can_do should return false with the existing dialog, and data_click should open none.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Selects a card, or clears the selection with null, and refreshes the display. Example: a
         /// card at star 3 whose own limit is 5 previews star 4, and at star 5 with limit 5 the tip
-        /// is hidden. At star 10 or above neither branch runs and the tip keeps its previous state.
+        /// is hidden. The tip is hidden in the same way at star 10 or above, and for a card whose
+        /// star already lies past its own limit, because there is no next star to preview.
         /// </summary>
         public void set_player(NetworkFrame.Card _card)
         {
@@ -106,17 +107,15 @@
             {
                 m_star_panel.set_star(_card.s);
 
-                if (_card.s < mc_star_max)
+                if (star_full(_card))
                 {
-                    if (_card.s < GameInfo.get_card_max_star(_card))
-                    {
-                        m_tiper.set_info(_card.card.q, _card.s + 1);
-                    }
-                    else
-                    {
-                        m_tiper.switch_active(false);
-                        
-                    }
+                    // No next star: hide the tip, so that the preview of the card shown before
+                    // does not stay on screen.
+                    m_tiper.switch_active(false);
+                }
+                else
+                {
+                    m_tiper.set_info(_card.card.q, _card.s + 1);
                 }
 
                 // The button is shown for any non-null card, including maxed ones; can_do later
@@ -322,7 +321,7 @@
         {
             if (m_raw_card != null)
             {
-                if (m_raw_card.s == GameInfo.get_card_max_star(m_raw_card) || m_raw_card.s >= mc_star_max)
+                if (star_full(m_raw_card))
                 {
                     return;
                 }
@@ -362,7 +361,7 @@
         /// </summary>
         public bool lv_max()
         {
-            return (m_raw_card.s ==  GameInfo.get_card_max_star(m_raw_card)) ||  !(m_raw_card.s < mc_star_max);
+            return star_full(m_raw_card);
         }
         public int get_lv()
         {
@@ -381,12 +380,23 @@
                 return false;
             }
 
-            if (m_raw_card.s == GameInfo.get_card_max_star(m_raw_card) || m_raw_card.s >= mc_star_max)
+            return star_full(m_raw_card);
+        }
+
+        /// <summary>
+        /// The one test for "no further star": the card is at or above the fixed cap, or at or
+        /// above its own limit. A star past the card's own limit counts as maxed too. Example: star
+        /// 6 with limit 5 is maxed, star 4 with limit 5 is not. The card must not be null.
+        /// </summary>
+        bool star_full(NetworkFrame.Card _card)
+        {
+            // The fixed cap goes first; the card's own limit is only looked up below it.
+            if (_card.s >= mc_star_max)
             {
                 return true;
             }
 
-            return false;
+            return _card.s >= GameInfo.get_card_max_star(_card);
         }
         /// <summary>
         /// Delegates to GameInfo.CanEvolve; false with no card.
@@ -411,7 +421,7 @@
 
             // Checks run in this order: card present, not maxed (with a dialog), all costs covered
             // (cost_fit shows its own dialog), then the star panel must be ready.
-            if (m_raw_card.s == GameInfo.get_card_max_star(m_raw_card) || m_raw_card.s >= mc_star_max)
+            if (star_full(m_raw_card))
             {
                 UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, NLocalizer.get_single().get_info(9000030), NLocalizer.get_single().get_info(163));   // 无法继续突破.  该卡牌等级已经达到使用限制.
                 return false;
